A panel opened through InfluencerUI.LoadResource stays on the HUD until the player clicks it. Short remarks that need no answer therefore pile up work for the player, and a panel whose prefab has no button cannot be dismissed by the player at all. Please let a panel of this kind close by itself after a chosen time, counted from the end of its slide-in. The time should be settable on the prefab and per LoadResource call. Clicking earlier must still close the panel, and panels without a time must behave as they do today.

LoadResource instantiates the prefab under HUD.Instance.InfluencerUIPosition and passes the translation key, the influencer id and the optional background color to Setup. That Setup overload wires the button to SlideOut and to the click sound, and then starts SlideIn. Nothing else in those lines ever starts SlideOut, so a click is the only way this overload closes its own panel.

That is a poor fit for a short remark. DialogueScriptFunction calls LoadResource with a key, an influencer id and a background color, so a dialogue script can show a line of speech but has no way to say that the line should disappear again. The comment on Setup also says that the click wiring is optional and depends on which references the prefab has. A prefab without a button therefore gives a panel that this overload never closes.

I want the time to be available in two places. A serialized displayTime on the component lets a prefab carry its own default, in the same way as the existing small field. An optional argument on LoadResource lets a single call override that default. The argument is a nullable float, because backgroundColor already follows the convention that null means "keep what the prefab has". Passing 0 then has a distinct meaning: keep this panel open until it is clicked, even if the prefab has a time.

I considered adding the time as another optional parameter of Setup. There is a second overload that takes an Action and an image suffix, and a call with two literal nulls after the id would become ambiguous between the two. Writing the field on the new instance before calling Setup avoids that question and leaves every Setup signature alone. The order matters, because Setup reads displayTime once, right after it starts the slide-in.

The countdown belongs after the slide-in, since the text is only comfortable to read once the panel has arrived. StartCoroutine runs a coroutine up to its first yield immediately, and the comment on sliding says the flag is set at the start of SlideIn. When the countdown coroutine starts on the following lines, sliding is already true, so waiting until it becomes false gives the right starting point. After that, a WaitForSeconds holds the panel for the requested time.

The delicate part is the overlap between a click and the countdown. SlideOut computes its target from the current anchoredPosition, so running it twice at once gives two tweens with different targets. The sliding flag is not enough to detect this. If the player clicks during the slide-in, the end of SlideIn can clear the flag while SlideOut is still moving the panel. I prefer a separate closing flag that SlideOut sets and nothing resets, because the GameObject is destroyed at the end anyway. The countdown checks this flag after its wait and stops if the panel is already on its way out.

The opposite order needs care too: the countdown starts SlideOut and the player clicks while the panel is moving. I clear the button's listeners just before the automatic slide, so that click does nothing. Setting interactable to false would also work, but it may dim the button during the slide, depending on its transition settings. SlideOut clears the same listeners once its tween has ended, so the countdown only does this slightly earlier.

SlideOut itself needs one correction for the feature to be complete. After the tween it calls Button.onClick.RemoveAllListeners() without checking Button, although the button is optional for this overload. Without a button that line throws and Destroy is never reached, which would leave an invisible panel in the HUD container. Since the timed close is most useful for exactly such prefabs, the call has to be guarded.

Take a panel of width 400 resting at (0,0), loaded without a time. Today it stays there until a click moves it to (-400,0) over 0.3 seconds and destroys it. With the new code and displayTime at its default of 0, the countdown never starts and the same click has the same result. If LoadResource receives 5 for the time, the panel arrives, rests for five seconds, moves to (-400,0) over 0.3 seconds and is destroyed. A click two seconds into that rest closes it at once, and the countdown ends with the object.

Now take the same panel without a button. Today a direct call to SlideOut moves it to (-400,0), then throws on the null Button, and the GameObject survives. With the guard, the coroutine skips the listeners and reaches Destroy. With a time of 5 the panel then disappears without any input, and no click sound plays, because that sound is tied to the click listener.

Existing callers are not affected. The new LoadResource argument is last and optional, so the call in DialogueScriptFunction compiles and behaves as before. InfluencerManager uses the parameterless Setup and the callback overload, and neither of them should react to displayTime. The callback overload in particular must not close on its own, because its caller expects to be told about a click. I state in the field's comment that only the color overload reads the value. Prefabs saved before the field exists keep the initializer value of 0. Zero and negative values both mean no automatic close, so a careless inspector entry cannot make a panel vanish early.

A test should pin down five cases. A panel without a time is still present after a long wait. A panel with a time is present shortly before that time has passed after the slide-in and gone after the slide-out. A click during the countdown closes the panel once. A click during the slide-in combined with a very short time does not start a second slide. Finally, a prefab without a button is destroyed when its time is over.

@@ -1,7 +1,8 @@
 /*
  * Shows an influencer portrait with a translated speech bubble and a button, in three setups. The
  * parameterless Setup reads the first mission of InfluencerData. The color overload slides the
- * panel in and, on click, slides it out and destroys it. The callback overload only forwards
+ * panel in and, on click or after an optional display time, slides it out and destroys it. The
+ * callback overload only forwards
  * clicks to the caller. LoadResource loads the prefab asynchronously, places it under the HUD and
  * calls the color overload. The portrait sprite also loads asynchronously from the influencer's
  * configured name. The Sliding flag stays true while either slide tween runs.
@@ -30,13 +31,24 @@
         [SerializeField] private Image speechBubbleImage = null;
         [SerializeField] private Button button = null;
         [SerializeField] private bool small = false;
+        /// <summary>
+        /// Seconds the panel stays after its slide-in before it slides out by itself. With 0 or
+        /// less it stays until it is clicked. Read only by the color overload of Setup.
+        /// </summary>
+        [SerializeField] private float displayTime = 0f;
 
         private bool clicked = false;
         /// <summary>
         /// Set true at the start of SlideIn and SlideOut and false once their tween is no longer
-        /// active; no shown method reads it.
+        /// active. The display time countdown waits for it before it starts.
         /// </summary>
         private bool sliding = false;
+
+        /// <summary>
+        /// Set true at the start of SlideOut and never reset, because SlideOut ends by destroying
+        /// the panel. Unlike sliding, it cannot be cleared by a SlideIn that ends meanwhile.
+        /// </summary>
+        private bool closing = false;
 
         /// <summary>
         /// Read only by the parameterless Setup, which takes influencerMissions[0]. It must be
@@ -107,9 +119,11 @@
         }
         /// <summary>
         /// Returns before any UI exists; the panel is created later, inside the OnDone handler. A
-        /// null backgroundColor keeps the prefab's own bubble color.
-        /// </summary>
-        public static void LoadResource(string translationKey, int influencerID, Color? backgroundColor = null)
+        /// null backgroundColor keeps the prefab's own bubble color, and a null displayTime keeps
+        /// the prefab's own display time. A displayTime of 0 leaves the panel open until it is
+        /// clicked, whatever the prefab says.
+        /// </summary>
+        public static void LoadResource(string translationKey, int influencerID, Color? backgroundColor = null, float? displayTime = null)
         {
             var assetOperation = ResourceManager.Instance.LoadRessource<GameObject>("Interface/InfluencerUIObject.prefab");
             assetOperation.OnDone += delegate (AssetLoadOperation<GameObject> x)
@@ -125,14 +139,24 @@
                 // relative to that container.
                 var obj = Instantiate(x.Asset, HUD.Instance.InfluencerUIPosition);
 
-                obj.GetComponent<InfluencerUI>().Setup(translationKey, influencerID, backgroundColor);
+                var influencerUI = obj.GetComponent<InfluencerUI>();
+
+                // Must be set before Setup, which reads the display time only once.
+                if (displayTime.HasValue)
+                {
+                    influencerUI.displayTime = displayTime.Value;
+                }
+
+                influencerUI.Setup(translationKey, influencerID, backgroundColor);
             };
         }
         
         /// <summary>
         /// The portrait and the click wiring are each optional, depending on which references the
         /// prefab has. The button gets no activation delay here. A click slides the panel out,
-        /// which destroys it, and plays the click sound. The slide-in starts immediately.
+        /// which destroys it, and plays the click sound. The slide-in starts immediately. With a
+        /// display time above 0 the panel also slides out without a click, and without the sound,
+        /// once that time has passed after the slide-in.
         /// </summary>
         public void Setup(string translationKey, int influencerID, Color? backgroundColor = null)
         {
@@ -154,6 +178,35 @@
                 Button.onClick.AddListener(() => SoundManager.Instance.PlayButtonClick());
             }
             StartCoroutine(SlideIn());
+
+            // SlideIn has already set sliding at this point, so the countdown waits for its end.
+            if (displayTime > 0f)
+            {
+                StartCoroutine(CloseAfterDisplayTime(displayTime));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the slide-in to end, keeps the panel for the given number of seconds and then
+        /// slides it out. Does nothing if SlideOut has been started in the meantime.
+        /// </summary>
+        private IEnumerator CloseAfterDisplayTime(float time)
+        {
+            yield return new WaitUntil(() => { return !sliding; } );
+            yield return new WaitForSeconds(time);
+
+            if (closing)
+            {
+                yield break;
+            }
+
+            // A click during the automatic slide would otherwise start a second SlideOut.
+            if (Button != null)
+            {
+                Button.onClick.RemoveAllListeners();
+            }
+
+            StartCoroutine(SlideOut());
         }
         
         /// <summary>
@@ -232,6 +285,7 @@
             Tween slidingTween = null;
             RectTransform rectTransform = GetComponent<RectTransform>();
             sliding = true;
+            closing = true;
 
             Vector2 desiredPosition = new Vector2( -rectTransform.rect.width, 0) + rectTransform.anchoredPosition;
             slidingTween = rectTransform.DOAnchorPos( desiredPosition, 0.3f );
@@ -240,8 +294,11 @@
             sliding = false;
 
             // Clears every listener on the button, including any that other code added, before the
-            // object goes away.
-            Button.onClick.RemoveAllListeners();
+            // object goes away. A prefab without a button has nothing to clear.
+            if (Button != null)
+            {
+                Button.onClick.RemoveAllListeners();
+            }
 
             Destroy(this.gameObject);
         }
